A kind can say which column type its values have, but not how to get from the text a person types to such a value, or back. Code that handles kind values has to know for itself how dates and numbers are read and shown. We want a kind to turn text, in a given culture, into a value fitting its column type, and to turn a value back into text. Blank dates and numbers should mean no value. Text that is not a storable value must be refused with a format error, never silently misread. Existing behaviour stays.

What a kind offers today about its values stops at `DbType`. It casts `KindDataTypeId` to the data type id and answers with a `SqlDbType`: an id of 3 gives `Float`, while Text, User and any id outside 1 to 4 give `NVarChar`. That is enough to declare a parameter but says nothing about its content. Somebody holding the string "12,5" for a number kind learns that the column is a float and is then on their own.

The need follows from that gap. The data type of a kind is only known at run time, so every place that takes a kind value from a form has to branch on it and choose parsing rules. The grids already branch this way for dates: they load a kind by id and compare its `KindDataTypeId` with the Date id. If each place picks its own culture and number style, the same text can end up as different values, and the kind is the one object that knows the type everywhere.

I add two public methods, `ParseValue` and `FormatValue`, both taking the culture as an argument. I could derive the culture from the current person, as the locale filter in the loaders does, but that yields a locale id, and whether it maps cleanly to a .NET culture would still have to be checked. An explicit `CultureInfo` keeps the conversion free of ambient state and easy to test. Passing null falls back to the current culture, because that is how the framework's own parse and format calls treat a null provider.

Both methods switch on `DbType` and not on `KindDataTypeId`. Switching on the id again would repeat the cast and the rule for unknown ids, and the copies could drift apart. With `DbType` as the only source, an id of 0 is text for the conversion exactly as it is text for the column. The cost is a dependency that is easy to miss, so the comment in the getter now says that a new `SqlDbType` there needs a case in both methods. `KindDataTypeId` gets a short summary for the same reason.

Numbers need the most care. Parsing a double with the default style allows group separators, so "1,5" in en-US quietly becomes 15, which is the worst outcome: a wrong value that looks fine. `NumberStyles.Float` still allows a sign, a decimal separator and an exponent, but no group separators. For a kind with `KindDataTypeId` 3, "12,5" in de-DE gives the double 12.5, and the same text in en-US raises a `FormatException`. Under the present code both cases only get the answer `Float`, and the string stays a string. The price is that "1,234" meant as one thousand two hundred thirty-four is refused too, which I accept because the person can simply retype it.

A parsed double can also be NaN or infinity, and a SQL Server float column holds neither. I refuse those at the same point, so the failure names the text and the kind instead of surfacing later from the database.

Dates have two traps of their own. By default .NET fills a missing date with today, so "10:30" would become today at half past ten. With `NoCurrentDateDefault` the date part becomes the first day of year 1 instead. The second trap is that the SQL `datetime` type starts in 1753, so I compare the result with `SqlDateTime.MinValue`. That one comparison refuses both a bare time and a date too early to store. Text carrying a time zone offset is still converted to server local time, as `DateTime.TryParse` does without further styles; I leave questions of UTC to the caller.

Blank input has to mean something definite. For dates and numbers an empty box most naturally means no value, so blank or null text gives null. For text kinds the string is returned untouched, because an empty string and a missing one are different things in an `NVarChar` column, and trimming or replacing it would be a decision the kind has no grounds for. In the other direction, null and `DBNull` both format to an empty string, since a value may arrive in either form depending on how it is read.

Formatting mirrors the parsing. A number is written with the "R" format, so 12.5 becomes "12,5" in de-DE and parses back to the same double. A date at midnight is shown with the short date pattern and any other with the general pattern, so 31 December 2024 reads "31.12.2024" in de-DE with no row of zeros behind it. The round trip for dates is exact only to the second, and a culture whose short pattern has a two-digit year can lose the century. For display that is acceptable, but it should not be mistaken for a storage format.

Refusals go through one helper that builds a `FormatException` with the text, `intKindId` and the `DbType`. I use the id and not a name because the id is the key and is set whichever loader produced the kind. The two parse helpers and this one stay private. They are methods and not properties, so they add nothing to the set of columns that Dapper maps.

Tests should pin the values where the rules bite: "12,5" and "1,5" in de-DE and en-US, NaN, "10:30" and a date in 1752 as refusals, 1 January 1753 as accepted, and blank text for a date, a number and a text kind. A kind with `KindDataTypeId` 0 should hand its text back unchanged. None of this needs a database, since a `Kind` can be constructed with only its data type id set.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.tblKind and loads them with Dapper inside the ambient ConnectionScope, reusing
  * its connection and transaction. GetAll and GetAllForAssetCheck read the localized view vKindLoc
  * for the current person's locale. GetById reads the base table with no locale filter. DbType
- * turns the stored KindDataTypeId into the SqlDbType used for values of that kind.
+ * turns the stored KindDataTypeId into the SqlDbType used for values of that kind. ParseValue and
+ * FormatValue follow DbType to read such a value from text and to write it back as text.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database
 {
@@ -37,7 +40,8 @@
             {
                 // The int is cast without a range check. For example, 3 maps to Number and gives
                 // Float, while an id outside 1 to 4, such as 0, falls to default and gives
-                // NVarChar, the same as Text (1) and User (4).
+                // NVarChar, the same as Text (1) and User (4). ParseValue and FormatValue choose by
+                // this result, so a new SqlDbType here needs a case in both of them.
                 switch ((KindDataType.DataTypeId)this.KindDataTypeId)
                 {
                     case KindDataType.DataTypeId.Date:
@@ -49,6 +53,47 @@
                     default:
                         return SqlDbType.NVarChar;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads text written in the given culture as a value that fits DbType. Blank text gives
+        /// null for dates and numbers; for text kinds the text is returned unchanged. Throws a
+        /// FormatException when the text is no storable value of this kind.
+        /// </summary>
+        public object ParseValue(string text, CultureInfo culture)
+        {
+            switch (this.DbType)
+            {
+                case SqlDbType.DateTime:
+                    return string.IsNullOrWhiteSpace(text) ? null : (object)ParseDate(text, culture);
+                case SqlDbType.Float:
+                    return string.IsNullOrWhiteSpace(text) ? null : (object)ParseNumber(text, culture);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of this kind as text in the given culture. Null and DBNull give an empty
+        /// string, and a date at midnight is written without its time.
+        /// </summary>
+        public string FormatValue(object value, CultureInfo culture)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            switch (this.DbType)
+            {
+                case SqlDbType.DateTime:
+                    DateTime date = Convert.ToDateTime(value, culture);
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", culture);
+                case SqlDbType.Float:
+                    return Convert.ToDouble(value, culture).ToString("R", culture);
+                default:
+                    return Convert.ToString(value, culture);
             }
         }
 
@@ -97,10 +142,42 @@
         public virtual int intKindId { get; set; }
 
         public virtual int? intOrder { get; set; }
+        /// <summary>
+        /// Decides DbType, and with it how ParseValue and FormatValue treat a value of this kind.
+        /// </summary>
         public virtual int KindDataTypeId { get; set; }
         public virtual int? lintIconId { get; set; }
         public virtual int? lintValueKindId { get; set; }
         public virtual bool RequiredForAllClasses { get; set; }
         public virtual string txtName { get; set; }
+
+        private DateTime ParseDate(string text, CultureInfo culture)
+        {
+            // A time alone, such as 10:30, gets the first day of year 1 instead of today, so the
+            // comparison with the earliest SQL datetime refuses it.
+            DateTime value;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out value) || value < SqlDateTime.MinValue.Value)
+            {
+                throw CreateFormatException(text);
+            }
+            return value;
+        }
+
+        private double ParseNumber(string text, CultureInfo culture)
+        {
+            // Float allows no group separators, so "1,5" is refused in en-US and not read as 15.
+            // A SQL float column can hold neither NaN nor infinity.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateFormatException(text);
+            }
+            return value;
+        }
+
+        private FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid value for kind {1} ({2}).", text, this.intKindId, this.DbType));
+        }
     }
 }
